When Edwin reappears in this scene, the player character goes on facing whichever way they happened to be looking. They can have their back to him through the dialog, and they never react when he walks off, even straight past them. Have the player turn towards Edwin once he reappears and keep looking at him until he is gone. Someone who skips the scene should end up facing the way he would have left, much as if they had watched it. His walk, the dialog and how the scene is started should stay as they are.

The scene makes Edwin visible, plays his "reappear" animation and sound, waits a second, says the dialog, and sends him 64 units left before he is removed. None of those steps touches the player's facing. Input is probably ignored while the scene runs, so whichever way the player looked on arrival is the way they look at the end.

The walk is what makes this more than a single turn at the start. Edwin always leaves to the left, so a player standing to the left of his spot, within those 64 units, gets walked past. Turning once at the reappearance would suit the dialog and then leave the player staring at empty space. The facing has to follow his position for as long as he is there.

I do that in an Update override that runs after base.Update and, while a watchingEdwin flag is set, turns the player towards edwin.X. The alternative is to do it inside the Cutscene coroutine, but that coroutine is busy waiting on the one-second pause, on Textbox.Say and on MoveTo, so it has no place of its own to check each frame. A second coroutine would work too, but it would need stopping separately. A flag is easier to reason about.

The flag goes on immediately after the "reappear" animation starts. Before that point Edwin is not meant to be seen, so the player should not look at him. Because base.Update advances the coroutine first, the turn happens in the same update in which he appears. By then edwin.Sprite has already been used, so the override cannot be the first place to meet a missing NPC.

When the two stand almost on top of each other, the sign of the distance means little. I leave the facing alone when the gap is under 4 units. That gives one clean turn as he passes, and it avoids picking a side when both share an x coordinate. The comparison is strict, so at exactly 4 units the player does turn.

Take Edwin at x = 200 and a player at x = 170 who arrived looking left. Today they look left, away from him, through the whole dialog. With the new behaviour the distance is 30, so they turn right. As he walks, they stay turned right at x = 174 and keep that facing while he is closer than 4 units. At x = 166 the distance is -4 and they turn left, which is where they look when he stops at 136.

A player at x = 230 looking right is the simpler case. Today they keep their back to him throughout. Now the distance is -30 as he appears, so they turn left, and since he only moves further left, nothing changes after that.

Skipping needs its own care. If the player at 170 skips during the dialog, they are facing right at that moment, while someone who watches to the end faces left. So on a skip, OnEnd turns the player towards the place where Edwin would have vanished. I keep his destination in exitPosition when the walk begins and use it if it is set; otherwise I take his current position plus the same offset. A skip in mid-walk, with him at x = 180, therefore still uses 136 and not 180 minus another 64. The offset moves into one ExitWalk value so that the walk and the skip cannot disagree.

One small difference remains. If the player stands within 4 units of the exit and skips before Edwin has reappeared, they keep the facing they arrived with, whereas watching would have turned them right first. He would have ended up practically on top of them, so neither side is more correct, and I accept that.

OnEnd also clears the flag, and it does so before anything else that concerns Edwin. On a normal finish the scene is about to go away, but on a skip it may well get one more update, and by then the player should have their facing back. The existing check for a null edwin stays around both the turn and his removal. The player is already dereferenced by the CollideCheck loop above, so the helper needs no check of its own. Edwin is still removed exactly as before.

The constructor keeps its single argument, so the NPC's watch routine that builds this scene from itself needs no change, and the existing test that looks for the skip trace line should be unaffected. New tests should pin down a player on the right turning left, a player on the path turning right and then left, the facing held inside 4 units, and skips during the dialog and in mid-walk both ending with the player at 170 facing left. It is also worth checking that nothing else sets Facing while the scene runs.

@@ -3,7 +3,10 @@
  * removed. Cutscene waits until the player is tracked and standing on the ground before the NPC
  * shows up. OnEnd restores normal control, and because a skip can stop the scene before the
  * removal, it removes the NPC and every other tracked CustomFactoryNPC in the level.
+ * From the reappearance on, the player is kept turned towards the NPC, also when it walks past.
+ * A skip turns the player towards the spot where the NPC would have vanished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Monocle;
@@ -22,6 +25,24 @@
         private Player player;
         private CustomFactoryNPC edwin;
 
+        /// <summary>
+        /// How far the NPC walks before it is removed.
+        /// </summary>
+        private static readonly Vector2 ExitWalk = new Vector2(-64, 0);
+        /// <summary>
+        /// Closer than this the player keeps the current facing, so it does not flip on the spot.
+        /// </summary>
+        private const float FaceDeadZone = 4f;
+
+        /// <summary>
+        /// Where the NPC walks to. Null until the walk starts.
+        /// </summary>
+        private Vector2? exitPosition;
+        /// <summary>
+        /// True while the player should keep looking at the NPC.
+        /// </summary>
+        private bool watchingEdwin;
+
         public CS_EdwinTutorial1b(CustomFactoryNPC edwin) : base(true, false)
         {
             this.edwin = edwin;
@@ -36,6 +57,27 @@
         public override void OnBegin(Level level)
         {
             Add(new Coroutine(Cutscene(), true));
+        }
+
+        public override void Update()
+        {
+            // The coroutine runs in here, so the facing below uses this frame's state.
+            base.Update();
+
+            if (watchingEdwin)
+                FaceTowards(edwin.X);
+        }
+
+        /// <summary>
+        /// Turns the player towards the given x position, unless the player is practically on it.
+        /// </summary>
+        private void FaceTowards(float x)
+        {
+            float distance = x - player.X;
+            if (Math.Abs(distance) < FaceDeadZone)
+                return;
+
+            player.Facing = distance < 0f ? Facings.Left : Facings.Right;
         }
 
         private IEnumerator Cutscene()
@@ -58,12 +100,16 @@
             edwin.Sprite.Visible = true;
             edwin.Light.Visible = true;
             edwin.Sprite.Play("reappear");
+            // From here until OnEnd, Update keeps the player turned towards the NPC.
+            watchingEdwin = true;
             Audio.Play("event:/BZFR/SFX/edwinReappear", edwin.Position);
             yield return 1f;
 
             yield return Textbox.Say("SiTM_edwin_tutorial3");
 
-            yield return edwin.MoveTo(edwin.Position + new Vector2(-64, 0), false);
+            // Remembered so that a skip during the walk still knows where it would have ended.
+            exitPosition = edwin.Position + ExitWalk;
+            yield return edwin.MoveTo(exitPosition.Value, false);
             yield return 0.5f;
             edwin.RemoveSelf();
 
@@ -80,8 +126,17 @@
                 while (player.CollideCheck<Solid>())
                     player.Y--;
 
+                watchingEdwin = false;
                 if (edwin != null)
+                {
+                    // After a skip the player looks to where the NPC would have walked off.
+                    if (WasSkipped)
+                    {
+                        Vector2 exit = exitPosition ?? (edwin.Position + ExitWalk);
+                        FaceTowards(exit.X);
+                    }
                     edwin.RemoveSelf();
+                }
                 // Removes every tracked NPC of this type, not only the one passed in.
                 foreach (CustomFactoryNPC otherEdwin in level.Tracker.GetEntities<CustomFactoryNPC>())
                     otherEdwin.RemoveSelf();
